Bilinear colour interpolation always truncates each channel toward zero, which biases blended colours slightly dark and low in alpha. Callers that resample bitmaps or raster overlays should be able to ask for rounding to the nearest value. Existing callers must keep today's truncating results.

The Color overload of BilinearlyInterpolate runs the double overload once per channel and casts each result straight to byte. The existing comment says so: 127.9 becomes 127. Every fractional part is dropped, so each blended channel is on average about half a unit lower than the true value. Bitmap sampling and raster overlays are the obvious users of this overload, and for them a steady downward bias in colour and alpha is a small but real loss of quality. There is no way to ask for anything else today.

I want to keep truncation as the default so that existing output does not shift. Rounding becomes an opt-in optional trailing parameter, aRound, defaulting to false. An optional parameter keeps every current six-argument call compiling and behaving the same. The choice between the two conversions goes into one small private helper, ToChannelByte, so the four channel lines stay uniform and the rule lives in one place. I use MidpointRounding.AwayFromZero rather than the default banker's rounding, so that exact .5 midpoints always go up for these non-negative values and 126.5 does not become 126 while 127.5 becomes 128. Math and MidpointRounding are written fully qualified because the file only imports System.Text.

Range is still safe. With corners between 0 and 255 the double result stays inside that range, apart from the tiny epsilon the asserts allow on t and u. A value such as 255.0000001 rounds to 255, and a value just below zero rounds to 0, so the cast cannot wrap. Overload resolution does not change. Calls with double arguments, such as coordinate meshing, cannot bind to the Color overload. The per-channel calls inside it pass bytes, which still pick the double overload.

Take bottom-left 0 and bottom-right 255 on every channel, with the same values on the top edge, at t = 0.5 and u = 0. The interpolated value is 127.5. Today and with aRound false the channel is 127. With aRound true it is 128. A value of 127.9 gives 127 or 128 in the same way. A test should pin both paths, the midpoint case, and the exact corners, which must be identical either way.

@@ -14,6 +14,17 @@
         /// </summary>
         private const double MinMu           = -InterpMuEpsilon;
         private const double MaxMu           = 1 + InterpMuEpsilon;
+
+        /// <summary>
+        /// Converts an interpolated colour channel to a byte, either truncating toward zero or
+        /// rounding to the nearest integer (midpoints go away from zero).
+        /// </summary>
+        private static byte ToChannelByte(double aValue, bool aRound)
+        {
+            if (aRound)
+                aValue = System.Math.Round(aValue, System.MidpointRounding.AwayFromZero);
+            return (byte)aValue;
+        }
 
         /// <summary>
         /// BilinearlyInterpolate - interpolates value within a bilinear area
@@ -50,14 +61,15 @@
         }
 
         // this is bilinear color inperolation
-        public static Color BilinearlyInterpolate(double aT, double aU, Color aTL, Color aTR, Color aBR, Color aBL)
+        public static Color BilinearlyInterpolate(double aT, double aU, Color aTL, Color aTR, Color aBR, Color aBL, bool aRound = false)
         {
-            // The cast truncates toward zero: 127.9 becomes 127. Corner values between 0 and 255
-            // keep the result in range.
-            byte r = (byte)BilinearlyInterpolate(aT, aU, aTL.R, aTR.R, aBR.R, aBL.R);
-            byte g = (byte)BilinearlyInterpolate(aT, aU, aTL.G, aTR.G, aBR.G, aBL.G);
-            byte b = (byte)BilinearlyInterpolate(aT, aU, aTL.B, aTR.B, aBR.B, aBL.B);
-            byte a = (byte)BilinearlyInterpolate(aT, aU, aTL.A, aTR.A, aBR.A, aBL.A);
+            // By default each channel truncates toward zero: 127.9 becomes 127. With aRound set it
+            // rounds to nearest instead: 127.9 and 127.5 become 128. Corner values between 0 and 255
+            // keep the result in range either way.
+            byte r = ToChannelByte(BilinearlyInterpolate(aT, aU, aTL.R, aTR.R, aBR.R, aBL.R), aRound);
+            byte g = ToChannelByte(BilinearlyInterpolate(aT, aU, aTL.G, aTR.G, aBR.G, aBL.G), aRound);
+            byte b = ToChannelByte(BilinearlyInterpolate(aT, aU, aTL.B, aTR.B, aBR.B, aBL.B), aRound);
+            byte a = ToChannelByte(BilinearlyInterpolate(aT, aU, aTL.A, aTR.A, aBR.A, aBL.A), aRound);
 
             return new Color(r, g, b, a);
         }
